The simplified-employment code list and the employment-mode list describe the same four kinds of work, but mostly under different codes. Today the only help is a comment warning against mixing them. Callers should be able to get the matching code of one list from a code of the other, in both directions, with null when there is no counterpart. Existing codes, texts and entries must stay unchanged.

EgyszFoglKodja and FoglalkoztatasModja overlap in four kinds of work: agricultural seasonal, tourism seasonal, casual work and film extra. Only casual work has the same code, "6", in both. The others are "3", "5" and "7" in EgyszFoglKodja against "7", "8" and "9" in FoglalkoztatasModja. The comment above EgyszFoglKodja spells this out and forbids using a code from one list with the other, but nothing in the code offers the correspondence. Anyone who holds one code and needs the other has to write the pairs out by hand from that comment.

What makes this risky is that a wrong code does not look wrong. Both lists use single digits as strings, so a "7" meaning film extra in EgyszFoglKodja, carried over as it is, reads as agricultural seasonal work in FoglalkoztatasModja. A "5" meaning tourism turns into KulfoldiSZKoteles5, the foreign, taxable entry. Under the new lines EgyszFoglKodbol("7") gives "9" and EgyszFoglKodbol("5") gives "8". In the other direction FoglalkoztatasModbol("7") gives "3", because a "7" there is the agricultural entry.

I put each conversion in the class whose code it returns, so the result always belongs to the list that is named in the call. Aligning the codes themselves is out of the question, since they are stored values and saved records probably depend on them. Matching the entries by display text would work only as long as nobody rewords a label in one list and forgets the other. A switch over the codes keeps the pairs explicit. It needs string literals in the case labels, because the entries are static fields and not constants, and the field names carry the same digits, which makes the pairs easy to check by eye.

Codes with no counterpart need a clear answer. FoglalkoztatasModja also has main job, secondary job and the two foreign entries, and none of these is simplified employment, so FoglalkoztatasModbol("1") returns null. An unknown code, an empty string or null falls into the same default branch. I prefer null to an exception here, because asking about an ordinary main job is a legitimate question and not a mistake by the caller. I also do not hand the input back, since that would bring back exactly the mix-up described above. The comparison is exact, so a padded code would count as unknown.

The entries keep their order, codes and texts. The additions are static methods, not ListBoxDataSource fields, so the lists built by ToList should stay as they are; how ListBoxDataSourceSet collects its entries still has to be checked. The comment on EgyszFoglKodja has to change too, because its flat prohibition should now point to the conversion. A test should pin all four pairs in both directions, confirm that converting there and back returns the starting code, and check null for "1", for an empty string and for null.

@@ -130,6 +130,22 @@
             public static ListBoxDataSource MellekFoglalkozas2 = new ListBoxDataSource("2", "Mellékfoglalkozás");
             public static ListBoxDataSource KulfoldiSZMentes4 = new ListBoxDataSource("4", "Külföldi, SZJA mentes");
             public static ListBoxDataSource KulfoldiSZKoteles5 = new ListBoxDataSource("5", "Külföldi, SZJA köteles");
+
+            /// <summary>
+            /// Returns the code of this list that matches a code of EgyszFoglKodja, or null if the
+            /// given code is not in that list.
+            /// </summary>
+            public static string EgyszFoglKodbol(string egyszFoglKod)
+            {
+                switch (egyszFoglKod)
+                {
+                    case "3": return "7";
+                    case "5": return "8";
+                    case "6": return "6";
+                    case "7": return "9";
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -238,7 +254,8 @@
         /// These labels also appear in FoglalkoztatasModja, but with different codes. Alkalmi is
         /// "6" in both lists, but the agricultural seasonal work is "3" here and "7" there, tourism
         /// is "5" here and "8" there, and the film extra is "7" here and "9" there. A code from one
-        /// list must not be used with the other.
+        /// list must not be used with the other without conversion: FoglalkoztatasModbol converts
+        /// to this list, FoglalkoztatasModja.EgyszFoglKodbol converts from it.
         /// </summary>
         public class EgyszFoglKodja : ListBoxDataSourceSet
         {
@@ -246,6 +263,22 @@
             public static ListBoxDataSource TurisztIdeny5 = new ListBoxDataSource("5", "Turisztikai idénymunka");
             public static ListBoxDataSource Alkalmi6 = new ListBoxDataSource("6", "Alkalmi munka");
             public static ListBoxDataSource FilmipariStatiszta7 = new ListBoxDataSource("7", "Filmipari statiszta");
+
+            /// <summary>
+            /// Returns the code of this list that matches a code of FoglalkoztatasModja, or null if
+            /// that mode is not simplified employment.
+            /// </summary>
+            public static string FoglalkoztatasModbol(string foglalkoztatasMod)
+            {
+                switch (foglalkoztatasMod)
+                {
+                    case "6": return "6";
+                    case "7": return "3";
+                    case "8": return "5";
+                    case "9": return "7";
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
